The handlers that turn a change inside the hold-periods or mode object into a change of this object repeat the same argument checks and differ only in the property reported. Keep that forwarding rule in one place so the two cannot drift apart, with listeners noticing no difference.

HoldPeriodsOnPropertyChanged and ModeOnPropertyChanged do the same job. Each checks sender, then propertyChangedEventArgs, inside the same pair of ReSharper comments, and then calls OnPropertyChanged with a fixed name. Only that name differs: "HoldPeriods" in one, "Mode" in the other. The rule that any inner change counts as a change of the whole property is therefore written twice, and a later adjustment to one copy could easily miss the other.

I want the checks and the notification in one private method that takes the property name, with each handler passing its own. The two handlers stay as named methods because they are probably attached and detached by name elsewhere in the class, and a lambda in their place would make detaching unreliable. I also considered a single handler that works out the property from sender, but that would make the result depend on who raises the event. Today sender is only checked for null, and I would rather not give it a new meaning.

Take a mode object that raises a change with itself as sender and an inner property name such as "Example" in the arguments. Now, both checks pass and OnPropertyChanged("Mode") runs; the inner name is ignored. Afterwards, ModeOnPropertyChanged passes "Mode" along, the same two checks pass, and OnPropertyChanged receives "Mode" again. If the arguments are null, the check labelled "propertyChangedEventArgs" fails before any notification, both now and afterwards. For that to hold, the shared method has to keep the parameter names, the labels and the order of the checks. A failure there just surfaces one call deeper.

The new method needs no check on the property name, since it is private and both callers pass a literal. The summaries on the two handlers remain true. A test should change one inner value of each nested object and expect a notification named "HoldPeriods" for the first and "Mode" for the second, never the inner name. That would catch the one mistake this arrangement invites, which is passing the wrong literal.

@@ -515,24 +515,30 @@
         private void HoldPeriodsOnPropertyChanged([NotNull] object sender,
             [NotNull] PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            ForwardNestedChange(sender, propertyChangedEventArgs, "HoldPeriods");
+        }
+
+        /// <summary>
+        /// Forwards any change inside the nested client-mode object as a change of Mode.
+        /// </summary>
+        private void ModeOnPropertyChanged([NotNull] object sender,
+            [NotNull] PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            ForwardNestedChange(sender, propertyChangedEventArgs, "Mode");
+        }
+
+        /// <summary>
+        /// Checks the arguments of a nested object's change event and raises a change of the
+        /// property that holds the nested object. The inner property's name is not passed on.
+        /// </summary>
+        private void ForwardNestedChange([NotNull] object sender,
+            [NotNull] PropertyChangedEventArgs propertyChangedEventArgs, [NotNull] string propertyName)
+        {
             // ReSharper disable AssignNullToNotNullAttribute
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(propertyChangedEventArgs, "propertyChangedEventArgs");
             // ReSharper restore AssignNullToNotNullAttribute
-            OnPropertyChanged("HoldPeriods");
-        }
-
-        /// <summary>
-        /// Forwards any change inside the nested client-mode object as a change of Mode.
-        /// </summary>
-        private void ModeOnPropertyChanged([NotNull] object sender,
-            [NotNull] PropertyChangedEventArgs propertyChangedEventArgs)
-        {
-            // ReSharper disable AssignNullToNotNullAttribute
-            ContractUtils.RequiresNotNull(sender, "sender");
-            ContractUtils.RequiresNotNull(propertyChangedEventArgs, "propertyChangedEventArgs");
-            // ReSharper restore AssignNullToNotNullAttribute
-            OnPropertyChanged("Mode");
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
